A projectile in the battle simulation can fly forever. Both ends of its path are read again every frame, so a target that moves away faster than the projectile flies is never reached. The effect then never lands, never hits and never bounces. I want an optional cap on flight time, in seconds. When it runs out, the projectile lands on its destination right away, and callers can tell that it landed this way. With no cap, behaviour stays exactly as it is today. The cap should also apply to every bounce in the chain.

Today `Update` recomputes `_totalTravelDistance` from `OriginPosition` and `DestinationPosition` every frame. It then advances `_traveledDistance` by the rounded product of `deltaSeconds` and `_currentProjectileSpeed` for as long as `_traveledDistance < _totalTravelDistance`. The projectile lands only when that comparison fails. The doc comment says it plainly: a moving target stretches or shortens the remaining path. Nothing bounds how long this can go on.

The speed never makes up the gap. `_currentProjectileSpeed` starts at `ProjectileSpeed` and only grows when `ProjectileAcceleration` is positive. Even then it is capped at `ProjectileMaxSpeed`. If the target retreats faster than that cap, the distance covered each frame is smaller than the growth of the path. The else branch never runs, `projectileFinished` stays false, and `base.Update` is never reached. The effect's hit delay never starts and no bounce is queued. The command just sits in the model.

Here is a concrete case under the present lines. Take `ProjectileSpeed` 5 with no acceleration, a stationary origin, and a target 10 yards away moving off at 6 yards per second. With half-second frames, the projectile has covered 2.5, 5 and 7.5 after three frames. The path has grown to 13, 16 and 19. The gap widens by half a yard per frame, so the projectile never lands.

What I want is an optional limit on time spent in the air. I will add a public `MaxFlightSeconds` field next to `ProjectilePercentCompletion`, which is also a plain public field on this command. Zero or less means no limit, and zero is the default. That keeps every existing projectile behaving exactly as before. It also keeps serialized commands that lack the field working, since a missing float deserializes to zero.

I considered a distance cap instead, such as landing after some maximum number of yards. But the problem is a race between the projectile and the target, and the caller cares about how long an effect can stay pending. Time is the quantity that bounds that directly. A distance cap would also interact awkwardly with acceleration. So the limit is in seconds, measured with the same `now` values that `Update` already receives.

To measure it I need the launch time. `Start` is where the command begins tracking the projectile: it clears `projectileFinished` there. I will record `now` into a new private `_flightStartTime` at the same spot. I will not reuse `_startTime`, because the else branch overwrites it on landing so the hit delay counts from arrival. Mixing the two meanings would break that.

The landing logic currently lives inline in the else branch. It forces completion to 1, sets `projectileFinished`, resets `_startTime` to `now`, and calls `BounceToNearestValidCharacter` when `NumberOfProjectileBounces` is positive. A timed-out projectile has to do exactly the same, or it would hang in a different way. So I will move that block into a private `Land(double now)` method and call it from both places. The else branch becomes a single call. The comment about completion being forced to 1 moves with it and gains the third reason: the flight time ran out.

The timeout check goes inside the `_traveledDistance < _totalTravelDistance` branch, before the speed and distance step. When it fires, it sets a new public `FlightTimedOut` flag, calls `Land(now)` and returns. Placing it there means a projectile whose path is already covered lands through the normal else branch without the flag. This includes the zero-length case, where 0 < 0 is false. The flag then only marks projectiles that genuinely did not arrive.

It also means the check uses the state at the start of the frame. If the limit has passed, the projectile lands even if this frame's step would have covered the rest. That is acceptable: in both cases it lands on this frame. `FlightTimedOut` is reset in `Start` alongside `projectileFinished`.

Why expose the flag at all? `ProjectilePercentCompletion` is documented as something visuals use to place the projectile. On a timeout it jumps from some partial value straight to 1. A consumer that wants to snap or fade the projectile, rather than animate a long jump, needs to know the jump was not a real arrival. The setter is private so only the command decides it.

Bounces need care. `BounceToNearestValidCharacter` creates the next leg through `BattleCommandFactory.CreateEffectCommand` and enqueues it. That new command starts with the default `MaxFlightSeconds` of zero, so the second leg could hang exactly like the first. I will keep the factory's return value in a local first. If it is a `ProjectileEffectCommand`, I copy `MaxFlightSeconds` onto it, then enqueue it as before. The comment about the history list travelling with the next projectile is updated to mention the limit. Each leg measures its own flight from its own `Start`, so the limit is per leg, not per chain. That matches how the speed is reset per leg.

With the change, take the earlier example with `MaxFlightSeconds` set to 2 and `Start` called at now 10. The frames at 10.5, 11 and 11.5 step as before. At 12 the elapsed time is 2, which satisfies the `>=` comparison. The projectile lands, completion becomes 1, `FlightTimedOut` is true, and `_startTime` becomes 12 so the base effect's hit delay counts from there. With `MaxFlightSeconds` left at 0, the same scenario behaves exactly as today, because the `MaxFlightSeconds > 0` guard short-circuits.

Nothing about the non-limited path changes. The rounding of distances, speed and step stays identical, as does the clamping of `ProjectilePercentCompletion`, the order of bounce selection and the debug log text. The registration of this class under `EffectBehavior.Projectile` in the effect command map is unaffected, since the parameterless constructor and the public surface it relies on stay as they are.

Tests should pin down several cases. With no limit, a fleeing target keeps the projectile unfinished across many frames. With a limit, it lands on the first frame whose `now` is at least the launch time plus the limit, with `FlightTimedOut` true and completion 1. A projectile that arrives normally before the limit leaves `FlightTimedOut` false. A zero-length path lands without the flag. A bounce enqueued after either kind of landing carries the same `MaxFlightSeconds`.

@@ -20,6 +20,16 @@
         public float ProjectilePercentCompletion;
 
         /// <summary>
+        /// The longest time, in seconds, the projectile may stay in the air before it lands on its
+        /// destination regardless of the distance still left. Zero or less means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Without a limit, a target that moves away faster than the projectile flies is never
+        /// reached. The limit is passed on to the commands created for bounces.
+        /// </remarks>
+        public float MaxFlightSeconds;
+
+        /// <summary>
         /// The total distance from the origin of the projectile to it's destination.
         /// </summary>
         private float _totalTravelDistance;
@@ -33,6 +43,11 @@
         /// The current projectile speed for this command.
         /// </summary>
         private float _currentProjectileSpeed;
+
+        /// <summary>
+        /// The time at which the projectile was launched, used to enforce <see cref="MaxFlightSeconds"/>.
+        /// </summary>
+        private double _flightStartTime;
 
         /// <summary>
         /// Creates a <see cref="ProjectileEffectCommand"/> with no <see cref="EffectCommand.Effect"/> and no
@@ -47,6 +62,13 @@
         /// A flag that indicates whether the projectile has finished it's journey.
         /// </summary>
         protected bool projectileFinished { get; private set; }
+
+        /// <summary>
+        /// Whether the projectile landed because <see cref="MaxFlightSeconds"/> ran out rather than
+        /// because it covered the whole path.
+        /// </summary>
+        /// <remarks>Visuals can use this to snap the projectile onto its destination.</remarks>
+        public bool FlightTimedOut { get; private set; }
 
         protected MMVector3 OriginPosition
         {
@@ -71,6 +93,8 @@
 
             // Start tracking the projectile.
             projectileFinished = false;
+            FlightTimedOut = false;
+            _flightStartTime = now;
 
             // Initialize the current speed with the effect speed.
             _currentProjectileSpeed = Effect.StaticEffect.ProjectileSpeed;
@@ -78,7 +102,8 @@
 
         /// <summary>
         /// Both ends are read again every frame, so a moving target stretches or shortens the
-        /// remaining path.
+        /// remaining path. When <see cref="MaxFlightSeconds"/> is positive, a projectile still short
+        /// of its destination after that long lands on it at once.
         /// </summary>
         public override void Update(double now, double deltaSeconds)
         {
@@ -91,6 +116,15 @@
                 // Still traveling from origin to target?
                 if (_traveledDistance < _totalTravelDistance)
                 {
+                    // Out of flight time: land on the destination now instead of chasing a target
+                    // that may keep moving away.
+                    if (MaxFlightSeconds > 0 && now - _flightStartTime >= MaxFlightSeconds)
+                    {
+                        FlightTimedOut = true;
+                        Land(now);
+                        return;
+                    }
+
                     // Update the speed, if necessary.
                     if (Effect.StaticEffect.ProjectileAcceleration > 0)
                     {
@@ -111,21 +145,7 @@
                 // Otherwise, mark the projectile as complete.
                 else
                 {
-                    // Completion is forced to 1 because the last step can overshoot, or the path
-                    // can have zero length, which gives no usable ratio.
-                    ProjectilePercentCompletion = 1;
-                    projectileFinished = true;
-
-                    // Update the start time to now so we can use it for the hit delay of the effect.
-                    _startTime = now;
-
-                    // Bouncey bouncey
-                    if (Effect.NumberOfProjectileBounces > 0)
-                    {
-                        // Bounce candidates are searched around the character just hit, within the
-                        // effect's bounce range.
-                        BounceToNearestValidCharacter(GetAffectedCharacters(Effect, Caster, Origin, Target, BattleModel, Effect.StaticEffect.ProjectileBounceRangeYards));
-                    }
+                    Land(now);
                 }
             }
             else
@@ -133,6 +153,29 @@
                 // The base effect only runs after the projectile has arrived, so its hit delay
                 // counts from the arrival time.
                 base.Update(now, deltaSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Lands the projectile on its destination: completion is forced to 1, the hit delay of the
+        /// effect counts from now, and a bounce may be enqueued.
+        /// </summary>
+        private void Land(double now)
+        {
+            // Completion is forced to 1 because the last step can overshoot, the path can have
+            // zero length, which gives no usable ratio, or the flight time ran out.
+            ProjectilePercentCompletion = 1;
+            projectileFinished = true;
+
+            // Update the start time to now so we can use it for the hit delay of the effect.
+            _startTime = now;
+
+            // Bouncey bouncey
+            if (Effect.NumberOfProjectileBounces > 0)
+            {
+                // Bounce candidates are searched around the character just hit, within the
+                // effect's bounce range.
+                BounceToNearestValidCharacter(GetAffectedCharacters(Effect, Caster, Origin, Target, BattleModel, Effect.StaticEffect.ProjectileBounceRangeYards));
             }
         }
 
@@ -187,8 +230,15 @@
                     }
 
                     // The character just hit becomes the origin of the next projectile, and the
-                    // same history list travels with it.
-                    BattleModel.EnqueueEffectCommand(BattleCommandFactory.CreateEffectCommand(Caster, Target, new CharacterCommandTarget(closest), BattleModel, Effect, DEFAULT_EFFECT_AMOUNT, false, CharacterHistory));
+                    // same history list and flight time limit travel with it.
+                    var bounceCommand = BattleCommandFactory.CreateEffectCommand(Caster, Target, new CharacterCommandTarget(closest), BattleModel, Effect, DEFAULT_EFFECT_AMOUNT, false, CharacterHistory);
+                    ProjectileEffectCommand bounceProjectile = bounceCommand as ProjectileEffectCommand;
+                    if (bounceProjectile != null)
+                    {
+                        bounceProjectile.MaxFlightSeconds = MaxFlightSeconds;
+                    }
+
+                    BattleModel.EnqueueEffectCommand(bounceCommand);
                 }
             }
         }
